While dragging a navigation entry, a long label is painted past the right edge of the preview strip and spills over whatever lies beside it. Keep the label on one line inside the strip, ending in an ellipsis when it is too long. Show no label if the strip has no room for text.

The label is drawn from a point 16 units inside the left edge of `previewRect`, and the formatted text is given no width limit before `DrawText` is called. The strip has a right edge, but the text knows nothing about it, so its length alone decides where it stops. Take a strip 200 wide with its left edge at 0. A label measuring 250 runs from 16 to 266, which is 66 units beyond the strip. This probably shows most in a narrow navigation pane with long or translated names.

`FormattedText` already supports trimming, so I set a maximum width, a single line and character ellipsis on the existing object. A clip around the strip would also stop the spill, but it would cut a glyph in half and give no sign that the name continues. A width limit alone would wrap the label onto more lines and push it out of the strip vertically. Character trimming suits labels without spaces better than word trimming. The right side gets the same 16 unit inset as the left, so the number becomes a named constant used for both.

In the 200 wide strip the limit becomes 168, so the long label ends no later than 184 with an ellipsis. A label measuring 100 still runs from 16 to 116. A strip 30 wide gives a limit of -2, which `MaxTextWidth` rejects with an exception, and a limit of exactly 0 means unlimited to that property. Both cases therefore have to skip the text, whereas today the label is drawn there and overflows. The insertion line comes after this block and must not depend on it.

The vertical centring reads `formatted.Height`, so the limits must be set before that. One side effect is that a label containing a line break now shows only its first line, which fits a preview of one entry. A test should pin down a short label keeping its position, a long one staying within the inset, and strips of width 32 and below rendering without an exception.

@@ -12,6 +12,12 @@
     private readonly Brush _lineBrush;
     private Point _mousePosition;
     private readonly double _itemHeight;
+
+    /// <summary>
+    /// 标签与预览条左右边缘的间距<br />
+    /// The space kept between the label and the left and right edges of the preview strip.
+    /// </summary>
+    private const double LabelPadding = 16;
 
     public NavigationDragAdorner(UIElement adornedElement, string label,
         double itemHeight,
@@ -66,9 +72,19 @@
             13,
             _foregroundBrush,
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        // The label sits 16 units in from the left and is centred vertically inside the strip.
-        drawingContext.DrawText(formatted,
-            new Point(previewRect.Left + 16, previewRect.Top + (previewRect.Height - formatted.Height) / 2));
+        // The label is inset by LabelPadding on both sides and centred vertically inside the strip.
+        // A MaxTextWidth of 0 means unlimited and a negative one throws, so a strip without room
+        // for text gets no label.
+        var maxLabelWidth = previewRect.Width - LabelPadding * 2;
+        if (maxLabelWidth > 0)
+        {
+            formatted.MaxTextWidth = maxLabelWidth;
+            formatted.MaxLineCount = 1;
+            formatted.Trimming = TextTrimming.CharacterEllipsis;
+            drawingContext.DrawText(formatted,
+                new Point(previewRect.Left + LabelPadding,
+                    previewRect.Top + (previewRect.Height - formatted.Height) / 2));
+        }
 
         // 绘制插入位置线 / Draw insertion indicator line
         if (_insertLineY >= 0)
